Parameter code is coloured so that known variables show blue and unknown names red. Whoever sets up the lexer state can say whether case matters, but that choice has no effect today: a variable listed as width and typed as Width comes out red, even when case was declared irrelevant. The red falsely tells the user that the name is wrong.

When case is declared irrelevant, a name that differs from a listed variable only in case should be coloured as a variable, the same way under any regional setting. When case is declared to matter, colouring should stay as it is.

The set-up method of LexerProc, OnStateInitialize, takes a caseSensitive argument, and nothing in it reads that argument. The language is stored in the buffer and the buffer is kept on the lexer, but the case rule is dropped on the spot. A caller who passes false has every reason to expect that names are then compared without regard to case, and nothing tells him otherwise.

The place where it matters is the colouring line in ExpParser. There the kind is chosen with variables.Contains(name), and name is a string cut from the document text. For string entries that is an exact, case-sensitive comparison. Every spelling that is not letter for letter in the list becomes "Unknown", which the set-up paints red, while "Variable" is blue.

This touches real use, because the parameter grid sets up its lexer with caseSensitive false and keepState false. So this changes what users of the grid see: names that are red only because of their case turn blue. That is the purpose of the work, and I do not expect any adjustment on the grid's side, since it already passes the value that asks for this.

The rule belongs in LexBuffer, next to Language. Both are facts about the language being coloured, both arrive in the same call, and the parser already reaches the lexer through lex_ana. The alternative is another argument on the ExpParser constructor, but then the same fact would be given twice and the two could disagree. I store it as IgnoreCase, the negation of the argument, rather than as a CaseSensitive field. A bool field starts as false, so a buffer that someone fills by hand without knowing about the rule keeps exact comparison.

The comparison itself goes into LexerProc as IsKnownName, which takes the list and the name. It first asks names.Contains(name), exactly what the colouring line asks now, so every name that is blue today stays blue, whatever kind of objects the ArrayList holds. Only if that fails and IgnoreCase is set does it go through the entries again with case folded. Entries that are not strings, and null entries, are passed over in that second round, because there is no text to fold.

For folding I use ToUpper with CultureInfo.InvariantCulture. A plain ToUpper follows the regional setting of the machine, and under Turkish rules a small i does not become a plain capital I, so index and INDEX would fail to match there and match elsewhere. Comparing the folded strings with == also keeps the result a character by character one, where a linguistic comparison might treat different letter sequences as equal. This needs System.Globalization among the usings.

Take a list that holds width and a document text of Width + height, with caseSensitive false. Under the present line Contains("Width") is false, so Width gets Color.Red, and height gets Color.Red too. With the new rule Width folds to WIDTH, the entry width folds to WIDTH as well, and Width gets Color.Blue. HEIGHT matches nothing, so height stays red, as it should.

With caseSensitive true and the same input, IgnoreCase is false, IsKnownName returns false right after the failed Contains, and Width stays red just as now. An exactly typed width is blue under either setting, because the exact test comes first and does not look at the rule.

The colour is still written to the document's Tokens under the name as it is typed. I leave that alone on purpose: if Width and WIDTH both occur in the code, each spelling gets its own assignment, and both are blue. Writing the folded or the listed spelling instead would probably leave the typed one without a colour.

There is also the kept state to settle. When keepState is set and a buffer exists, its token colours are retained, yet Language is still overwritten by each call. I let IgnoreCase follow Language, so the latest call decides, and a buffer reused for another language does not carry an old rule along. Since that was never written down, I describe it in a comment on the set-up method, and the summary of ExpParser gets a sentence on how names are compared, because "each name of the variables list" alone no longer says enough.

Tests should pin the pair width and Width with the argument both ways, an exact match under both settings, and a name absent from the list that stays red when case is ignored. I would add a run under a Turkish culture with index and INDEX, a list holding a null beside a matching string, and a second set-up call with keepState true and the opposite case setting. The cost is a second walk through the list for names without an exact entry, which should not matter for the short lists that parameters probably have.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using ActiproSoftware.SyntaxEditor;
 
@@ -22,11 +23,15 @@
 	}
 
 	/// <summary>
-	/// The token colours of a code language.
+	/// The token colours of a code language, and whether case matters in its names.
 	/// </summary>
 	public class LexBuffer
 	{
 		public string Language;
+		/// <summary>
+		/// True when names that differ only in case are the same name.
+		/// </summary>
+		public bool IgnoreCase;
 		public TokenColor[] TokenColors;
 	}
 
@@ -38,6 +43,11 @@
 	{
 		public LexBuffer Buffer;
 
+		/// <summary>
+		/// Sets up the buffer for a language. With keepState an existing buffer keeps its token
+		/// colours; the language and the case rule are always those of the latest call.
+		/// When caseSensitive is false, names that differ only in case are the same name.
+		/// </summary>
 		public void OnStateInitialize(ref LexBuffer buffer, string language, bool caseSensitive, bool keepState)
 		{
 			if (buffer == null || !keepState)
@@ -47,8 +57,36 @@
 					new TokenColor("Variable", Color.Blue), new TokenColor("Unknown", Color.Red) };
 			}
 			buffer.Language = language;
+			buffer.IgnoreCase = !caseSensitive;
 			Buffer = buffer;
 		}
+
+		/// <summary>
+		/// Tells whether a name is in a list of names. An exact entry always counts; an entry
+		/// that differs only in case counts when the buffer ignores case.
+		/// </summary>
+		public bool IsKnownName(ArrayList names, string name)
+		{
+			if (names.Contains(name)) return true;
+			if (!Buffer.IgnoreCase) return false;
+
+			string folded = FoldCase(name);
+			foreach (object entry in names)
+			{
+				string known = entry as string;
+				if (known != null && FoldCase(known) == folded) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Upper case without regard to the regional setting, so that names match alike everywhere.
+		/// </summary>
+		private static string FoldCase(string name)
+		{
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		public Color ColorOf(string kind)
 		{
 			foreach (TokenColor tc in Buffer.TokenColors)
@@ -60,6 +98,8 @@
 	/// <summary>
 	/// Colours the names in a code document: each name of the variables list gets the lexer's
 	/// "Variable" colour, any other name its "Unknown" colour, in the document's Tokens.
+	/// Whether case matters when a name is looked up in the list is up to the lexer's buffer;
+	/// the colour is always set for the name as it is typed in the code.
 	/// </summary>
 	public class ExpParser
 	{
@@ -91,7 +131,8 @@
 				int start = i;
 				while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
 				string name = text.Substring(start, i - start);
-				document.Tokens[name] = lex_ana.ColorOf(variables.Contains(name) ? "Variable" : "Unknown");
+				bool known = lex_ana.IsKnownName(variables, name);
+				document.Tokens[name] = lex_ana.ColorOf(known ? "Variable" : "Unknown");
 			}
 		}
 	}
